Script components with a fixed language give no sign on the canvas when that language is not installed. The component is simply left without a script, or with one that has no language behind it, and still looks healthy, so a user opening a definition on another machine has to guess why it does nothing. Such a component should show a visible notice on itself, and hovering over that notice should say which language is wanted. The notice must not appear while languages are still being loaded, and it should go away once a matching language can be found.

A component of this kind is tied to one language, so the worst thing that can happen to it is that the language is not there. The present code meets that case in two places and is quiet in both. When the context loads languages for a document and has no script, it asks for the latest language matching the spec, and the comment above that check admits that with none installed the context stays without a script. Nothing passes that fact on to the user.

The second quiet place is the layout of the attributes. When no script input parameter is in use, it queries the latest language and sets an icon only if the result is not null. With a null result the branch does nothing, so the component keeps whatever icon it had. When a script input parameter is in use, the default icon is set and the language is not queried at all. Either way a component that has no language looks like one that does.

I want the attributes to carry the message, because they already ask the right question on layout and they own what is drawn. The context could raise something at load time instead, but a message raised once goes stale, and runtime messages are probably cleared whenever the component solves. Asking during layout keeps the answer tied to what is installed at that moment.

The difficulty is that a null query has two meanings. Before languages are loaded it only says that they have not arrived yet; after loading it says that there is no match. If the layout treated every null as missing, a freshly opened definition could flash a false warning on each of these components. So the component needs to remember that loading has been done, and the layout reports a missing language only when that is true and the query returns null.

Two paths load languages. One is the document path in the context, where I set the mark straight after the base call returns, so an exception from loading leaves it unset. The other is the static creation method, which loads from the script's own spec before handing the script over. I set the mark there too, so a component built from source does not depend on the document path running afterwards, although it probably does run when the component is placed.

That creation path has a wrinkle: it loads the language of the script, which might not be the component's own if someone passes a source in another language. The layout could then find nothing for a moment. Because the answer is recomputed on every layout and never stored as final, this corrects itself as soon as the right language is loaded.

The context currently takes its owner as the generic base component, which knows nothing of the mark. I narrow the constructor parameter to the language component and keep a reference. The context class is private and is constructed with the component itself, so this reaches no outside code. The C#, IronPython 2 and Python 3 components derive from this base class and get the notice without any change of their own.

A layout may already have happened by the time loading finishes. Setting the mark alone would then change nothing on screen until something else forced a new layout, so the document path also expires the layout. I use a null-conditional call there because the component may not have attributes yet.

For the display itself I prefer a strip below the component to a changed icon. The icon already has meanings here: the default one stands for a script input, the language one for the language in use, and user objects keep their own. Overloading it would clash with all three. A strip leaves those rules alone and works for user objects as well, which matter most since they travel between machines.

Take a component whose base layout gives bounds at x 100, y 50, width 120 and height 40, with languages loaded and no match. Under the present lines the bounds stay as they are and nothing else is drawn. Under the new ones the height becomes 60, and the strip covers x 102, y 92, width 116, height 16, which is a 20 unit band shrunk by 2 on each side. It reads "Not installed" in the warning palette. If a language is found, the spec text is null, the strip is empty and the bounds are left untouched.

Growing the bounds inside layout is safe only if the base layout computes them afresh every time; otherwise the component would grow by 20 on each pass. Grasshopper's component attributes do that, and the base attributes here probably keep it, but it is worth confirming by forcing several layouts in a row. The strip sits inside the bounds so that selecting and hovering treat it as part of the component.

The strip is kept short because these components can be narrow. The spec itself goes into the tooltip, and only when the pointer is over the strip. In the example, a point at 150, 100 gets a description naming the unmatched spec, while a point at 150, 60 keeps the tooltip the base builds. That avoids hiding the normal description of the component from someone who hovers elsewhere.

The query moves ahead of the icon branch so that both uses share one result. The icon outcome does not change: the script input case still sets the default icon, and the other case still requires a language and a component that is not a user object. The one new effect is that a component with a script input is now checked for its language too, which is right, since a script arriving through a parameter needs a language just as much.

One limit remains. If a language turns up later, the next layout removes the strip, but a component without a script receives one only when the document path runs again, as is the case today. I do not want layout to assign scripts, because that could alter the component in the middle of drawing. Tests should pin down that there is no strip before loading, a strip after loading with no match with and without a script input, no strip once a match exists, and a stable height over repeated layouts.

@@ -5,10 +5,14 @@
  * context locks the language: asking to change it throws, and every script set through it is given
  * the component's language spec. On layout, the attributes show the default icon while a script
  * input parameter is used; otherwise they show the editor icon of the latest matching language.
+ * When languages have been loaded and none matches the spec, the attributes also draw a notice strip
+ * at the bottom of the component, and the tooltip of that strip names the spec.
  */
 using System;
 using System.Drawing;
 
+using Grasshopper.GUI;
+using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 
 using RhinoCodeEditor.UI;
@@ -40,6 +44,7 @@
     // A null icon keeps whatever icon the new component already has.
     component.m_icon = icon ?? component.m_icon;
     component.Context.InitLanguages(script.LanguageSpec);
+    component.LanguagesLoaded = true; // from here on a missing language can be reported
     component.Context.EnforceParamsOnCreate = false; // prevent running unless scripted to
     component.Context.SetScript(script);
 
@@ -66,6 +71,12 @@
     Context = new LanguageScriptContext(languageSpec, this);
   }
 
+  /// <summary>
+  /// True once languages have been loaded for this component. Until then a query without a result
+  /// only means that the languages are not there yet, so nothing is reported as missing.
+  /// </summary>
+  internal bool LanguagesLoaded { get; set; }
+
   private sealed class LanguageScriptContext : ScriptContext
   {
     /// <summary>
@@ -73,17 +84,24 @@
     /// </summary>
     readonly LanguageSpec _langSpec = LanguageSpec.Any;
 
-    public LanguageScriptContext(LanguageSpec languageSpec, BaseScriptComponent<Parameters.ScriptParam, ScriptLibraryParam> owner) : base(owner)
+    readonly BaseLanguageComponent _component;
+
+    public LanguageScriptContext(LanguageSpec languageSpec, BaseLanguageComponent owner) : base(owner)
     {
       _langSpec = languageSpec;
+      _component = owner;
     }
 
     public override void InitLanguages( Grasshopper.Kernel.GH_Document document )
     {
       base.InitLanguages(_langSpec, CreateProgressReporter(document));
 
+      // A layout made before loading could not report a missing language, so ask for a new one.
+      _component.LanguagesLoaded = true;
+      _component.Attributes?.ExpireLayout();
+
       // A context with no script yet gets a new one from the latest installed language matching
-      // the spec; if none is installed it stays without a script.
+      // the spec; if none is installed it stays without a script and the attributes show a notice.
       if (!HasScript)
       {
         var lang = RhinoCode.Languages.QueryLatest(_langSpec);
@@ -113,21 +131,81 @@
 
   private sealed class LanguageComponentAttributes : ComponentAttributes
   {
+    const int NoticeHeight = 20;
+    const string NoticeText = "Not installed";
+
+    /// <summary>
+    /// Text of the spec that no installed language matches; null when there is nothing to report.
+    /// </summary>
+    string _missingSpec;
+
+    /// <summary>
+    /// Canvas area of the notice strip; empty when there is nothing to report.
+    /// </summary>
+    Rectangle _noticeBounds = Rectangle.Empty;
+
     public LanguageComponentAttributes( BaseLanguageComponent owner ) : base(owner) { }
 
+    /// <summary>
+    /// Extends the component downwards to make room for the notice strip. Must run after the base
+    /// layout, which sets the bounds without the strip. A null spec removes the notice.
+    /// </summary>
+    void LayoutNotice( string missingSpec )
+    {
+      _missingSpec = missingSpec;
+      if (_missingSpec == null)
+      {
+        _noticeBounds = Rectangle.Empty;
+        return;
+      }
+
+      var bounds = GH_Convert.ToRectangle(Bounds);
+      _noticeBounds = new Rectangle(bounds.X, bounds.Bottom, bounds.Width, NoticeHeight);
+      _noticeBounds.Inflate(-2, -2);
+
+      bounds.Height += NoticeHeight;
+      Bounds = bounds;
+    }
+
+    protected override void Render( GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel )
+    {
+      base.Render(canvas, graphics, channel);
+
+      if (channel != GH_CanvasChannel.Objects || _missingSpec == null)
+        return;
+
+      var owner = (BaseLanguageComponent)m_owner;
+      var capsule = GH_Capsule.CreateTextCapsule(_noticeBounds, _noticeBounds, GH_Palette.Warning, NoticeText, 2, 0);
+      capsule.Render(graphics, Selected, owner.Locked, false);
+      capsule.Dispose();
+    }
+
+    public override void SetupTooltip( PointF canvasPoint, GH_TooltipDisplayEventArgs e )
+    {
+      base.SetupTooltip(canvasPoint, e);
+
+      // Only the strip explains the problem; the rest of the component keeps its usual tooltip.
+      if (_missingSpec != null && _noticeBounds.Contains(Point.Round(canvasPoint)))
+        e.Description = $"No installed language matches {_missingSpec}.";
+    }
+
     protected override void Layout()
     {
       base.Layout();
 
       var owner = (BaseLanguageComponent)m_owner;
-      var context = owner.Context;
+      var spec = owner.Context.GetLanguageSpec();
+      var lang = RhinoCode.Languages.QueryLatest(spec);
+
+      // A script input needs the language as well, so this does not depend on the icon shown.
+      LayoutNotice(owner.LanguagesLoaded && lang == null ? $"{spec}" : null);
+
       if (owner.UsingScriptInputParam)
       {
         owner.SetIcon(owner.m_defaultIcon);
       }
       else
       {
-        var lang = RhinoCode.Languages.QueryLatest(context.GetLanguageSpec());
         // User objects keep their own icon.
         if (lang != null && !owner.m_isUserObject)
         {
